The checks on plain projectiles and on restored values are two long tests, each covering several abilities. The first failing assertion ends the test, so a fault in one ability hides the state of every later one, and the test name does not say which ability broke. Give each ability its own result in both groups, keeping every existing check. The plain cases should also prove that one player really is berserk and the caster is not, that an ordinary spark shot accelerates at its base rate in flight, and that a plain arrow has no poison look.

The plain-projectile test puts five abilities into one method. Player 2 casts the spark shot, the bow and the beam in a row, then a second level is built for the black hole and the teleport. The restore test does the same for four abilities, with two berserk players sharing one level. In both, an assertion that fails throws out of the method, so everything after it goes unexamined.

Take a plain beam that wrongly gets the blood colours. Today Assert.Same(Beam.DefaultColors, body.colors) fails, and the beam's duration, the black hole's size and offset, and the teleport's range and indicator are never looked at. The report names a test about plain projectiles in general. With one test per ability, the same fault fails the beam test alone, and the black hole and teleport tests still give their own answers.

The restore test has the same shape. If Missile.UpdateSim throws and accel is left raised, the tuple comparison on the missile fails first. Whether the beam's maxTime and maxTimeAir, the clap's blackholeOffset and the teleport's radius come back is then unknown. These are four separate places where a value has to be put back, so one of them being wrong says nothing about the others, and I want four results.

Splitting the methods is the main part of the work. I could keep the two long methods and collect the failures to report at the end, but that needs machinery these tests do not have and still leaves one name for several abilities. A parameterised test does not fit either: each ability has its own type, its own fields and its own expectations, so the body would turn into a switch. Plain facts with specific names are the simplest form, and they match the way the berserk cases are already written, one ability each.

The five plain cases need the same starting point: player 1 holds only the self-stab and is berserk, while player 2 holds one ability and is not. I put that in a small helper, PlainBesideBerserk, which returns player 2. It is the counterpart of BerserkWith, which I use as it is for the four throwing cases. The slots differ between the two: the plain player's ability is in slot 0, while BerserkWith leaves slot 0 to the self-stab and the ability sits in slot 1.

The helper also closes a gap in the premise. The plain test calls GameHost.GoBerserk on player 1 but never asserts that it took effect. If it silently stopped working, every plain assertion would pass, because nobody in the level would be berserk and the test would prove nothing about telling owners apart. The helper asserts SelfStabManager.IsBerserk for player 1 and its opposite for player 2 before anything is cast.

The second gap is in the spark shot. The plain test reads StartVelocity and checks that no BloodMissile is attached, but it never looks at how the missile moves afterwards. The acceleration is raised only for the duration of a berserk missile's update, so a wrong owner check there would leave both existing assertions green while an ordinary missile sped up too quickly.

Suppose, for illustration, an accel of 30, a step of one sixtieth and a berserk factor of 2. A plain missile should gain 0.5 in one frame, and one wrongly treated as berserk would gain 1.0. Today both pass, since the velocity in flight is never read. With the new check, the expected change is accel times GameTime.FixedTimeStep, so 0.5 passes and 1.0 fails by far more than the small tolerance Near allows.

I let two frames go by before measuring and compare the change over the third, the same rhythm the berserk spark shot test uses. Measuring a difference between frames keeps the check independent of the start velocity, which has its own assertion. It does assume that nothing else changes the forward speed of a plain missile in those frames. That is probably safe, because the berserk case measures the raised acceleration in the same way.

Two smaller checks belong with the split. A berserk arrow carries PoisonArrow and PoisonArrowLook, but the plain case only rules out the first, so an arrow that merely looks poisoned would get through; I rule out both. For the beam, the plain case ends by asserting that it is no longer active once its limit has passed. I also assert that it is active right after the cast, so the final check shows a beam that ended and not one that never started. The body's scale and colours are already read at that same moment, so the beam should be running by then.

Every assertion in the two methods has to survive, and I go through them by ability. The shot keeps its start velocity and missing BloodMissile. The bow keeps its single arrow without poison. The beam keeps its scale, its default colours and its end at the ground or air limit. The black hole keeps its target size and position, and the teleport its destination and an indicator scale of Fix.One. On the throwing side the three missile values, the two beam times, the offset and the radius are compared exactly as before, with the same method made to throw.

What does change is the setting. The spark shot, bow and beam no longer follow each other in consecutive frames from one player, and the throwing black hole and teleport cases now run with player 1 as the only player, where today they use player 2 in a level with two berserk players. No existing assertion compares one ability with another or one berserk player with the other, so I lose no stated check. In return each case starts from a fresh level, and an exception forced in one ability's update can no longer leave a half-finished frame behind for the next.

One detail of timing improves along the way. In the present plain test, from is read once, before the black hole is cast, and the teleport one cast later is still measured from it. That quietly relies on the body not having moved in between. In separate tests, from is taken immediately before the single cast it belongs to, so both position checks rest on their own starting point.

The cost is more setup. The two methods build three levels between them today, and nine tests will build nine. I accept that, because all the other cases already pay for a level of their own and the gain is a result that names the ability at fault. What these tests have to pin down is that a plain caster gets base values while somebody else is berserk, and that each raised field reads its own value again after a throw. The existing berserk cases stay as they are.

@@ -37,6 +37,17 @@
         return p;
     }
 
+    // Player 1 turns berserk. Player 2, who is returned, is not berserk and holds only the given ability, in slot 0.
+    private static HostPlayer PlainBesideBerserk(string ability)
+    {
+        Level(new[] { SelfStabAbility.AbilityName }, new[] { ability });
+        HostPlayer berserk = GameHost.Players[0], p = GameHost.Players[1];
+        GameHost.GoBerserk(berserk);
+        Assert.True(SelfStabManager.IsBerserk(berserk.Player.Id));
+        Assert.False(SelfStabManager.IsBerserk(p.Player.Id));
+        return p;
+    }
+
     // As a player does: presses the slot's button for one frame, the ability ready.
     private static void Cast(HostPlayer p, int slot)
     {
@@ -181,76 +192,112 @@
     }
 
     [Fact]
-    public void AnOwnerNotBerserkGetsTheGamesPlainProjectilesWhileAnotherIsBerserk()
-    {
-        // Player 2, who is not berserk, holds the shot, bow and beam while player 1 turns berserk.
-        Level(new[] { SelfStabAbility.AbilityName }, new[] { GameHost.SparkShotName, GameHost.BowName, GameHost.BeamName });
-        var p = GameHost.Players[1];
-        GameHost.GoBerserk(GameHost.Players[0]);
+    public void APlainSparkShotKeepsItsSpeedAndAccelerationWhileAnotherIsBerserk()
+    {
+        var p = PlainBesideBerserk(GameHost.SparkShotName);
         var shot = (SparkShot)p.Slime.abilities[0];
-        var bow = (BowTransform)p.Slime.abilities[1];
-        var beam = (Beam)p.Slime.abilities[2];
-        Cast(p, 0);
-        Cast(p, 1);
-        Cast(p, 2);
+        Cast(p, 0);
         Near(Vec2.right * shot.speed, shot.sparkBody.StartVelocity);
         Assert.Null(shot.sparkBody.GetComponent<BloodMissile>());
+
+        // In flight, one frame adds the missile's own acceleration with no berserk factor.
+        Fix accel = shot.sparkBody.GetComponent<Missile>().accel;
+        GameHost.Step(2);
+        Fix before = shot.sparkBody.velocity.x;
+        GameHost.Step();
+        Near(accel * GameTime.FixedTimeStep, shot.sparkBody.velocity.x - before);
+    }
+
+    [Fact]
+    public void APlainBowFiresOneCleanArrowWhileAnotherIsBerserk()
+    {
+        var p = PlainBesideBerserk(GameHost.BowName);
+        var bow = (BowTransform)p.Slime.abilities[0];
+        Cast(p, 0);
         Assert.Equal(1, bow.Arrows.Length);
         Assert.Null(bow.Arrows[0].GetComponent<PoisonArrow>());
+        Assert.Null(bow.Arrows[0].GetComponent<PoisonArrowLook>());
+    }
+
+    [Fact]
+    public void APlainBeamKeepsItsWidthColoursAndTimeWhileAnotherIsBerserk()
+    {
+        var p = PlainBesideBerserk(GameHost.BeamName);
+        var beam = (Beam)p.Slime.abilities[0];
+        Cast(p, 0);
+        Assert.True(beam.active);
         var body = DetPhysics.Get().beamBodies[beam.beamIndex];
         Assert.Equal(beam.Ft.Scale, body.scale);
         Assert.Same(Beam.DefaultColors, body.colors);
         GameHost.Step(GameHost.Frames(beam.castOnGround ? beam.maxTime : beam.maxTimeAir));
         Assert.False(beam.active);
-
-        // A fresh level for the black hole and teleport, with the same layout.
-        Level(new[] { SelfStabAbility.AbilityName }, new[] { GameHost.BlackHoleName, GameHost.TeleportName });
-        p = GameHost.Players[1];
-        GameHost.GoBerserk(GameHost.Players[0]);
+    }
+
+    [Fact]
+    public void APlainBlackHoleKeepsItsSizeAndOffsetWhileAnotherIsBerserk()
+    {
+        var p = PlainBesideBerserk(GameHost.BlackHoleName);
         var clap = (BlackHoleClap)p.Slime.abilities[0];
-        var teleport = p.Slime.abilities[1].GetComponent<Teleport>();
         Vec2 from = p.Body.position;
         Cast(p, 0);
-        Cast(p, 1);
         Assert.Null(clap.lastBlackHole.GetComponent<BloodBlackHole>());
         Assert.Equal(clap.lastBlackHole.baseSize, clap.lastBlackHole.targetSize);
         Near(from + clap.blackholeOffset, clap.lastBlackHole.GetComponent<FixTransform>().position);
+    }
+
+    [Fact]
+    public void APlainTeleportKeepsItsRangeAndIndicatorWhileAnotherIsBerserk()
+    {
+        var p = PlainBesideBerserk(GameHost.TeleportName);
+        var teleport = p.Slime.abilities[0].GetComponent<Teleport>();
+        Vec2 from = p.Body.position;
+        Cast(p, 0);
         Near(from + Vec2.right * teleport.radius, teleport.teleportIndicator.GetComponent<FixTransform>().position);
         Assert.Equal(Fix.One, teleport.teleportIndicator.scale);
     }
 
     [Fact]
-    public void ValuesChangedForABerserkCallAreRestoredEvenWhenTheCallThrows()
-    {
-        Level(new[] { SelfStabAbility.AbilityName, GameHost.SparkShotName, GameHost.BeamName },
-            new[] { SelfStabAbility.AbilityName, GameHost.BlackHoleName, GameHost.TeleportName });
-        HostPlayer p1 = GameHost.Players[0], p2 = GameHost.Players[1];
-        GameHost.GoBerserk(p1);
-        GameHost.GoBerserk(p2);
-
-        Cast(p1, 1);
-        var missile = ((SparkShot)p1.Slime.abilities[1]).sparkBody.GetComponent<Missile>();
+    public void ABerserkMissileGetsItsValuesBackWhenItsUpdateThrows()
+    {
+        var p = BerserkWith(GameHost.SparkShotName);
+        Cast(p, 1);
+        var missile = ((SparkShot)p.Slime.abilities[1]).sparkBody.GetComponent<Missile>();
         Fix accel = missile.accel, min = missile.minimumForwardsSpeed, wobble = missile.instabilityAccel;
         // ThrowsInside makes the named game method throw during the call; the missile's three
         // values must be the same afterwards.
         GameMethod.ThrowsInside(typeof(Missile), "UpdateSim", () => GameHost.Step());
         Assert.Equal((accel, min, wobble), (missile.accel, missile.minimumForwardsSpeed, missile.instabilityAccel));
-
-        var beam = (Beam)p1.Slime.abilities[2];
-        Cast(p1, 2);
+    }
+
+    [Fact]
+    public void ABerserkBeamGetsItsTimesBackWhenItsUpdateThrows()
+    {
+        var p = BerserkWith(GameHost.BeamName);
+        var beam = (Beam)p.Slime.abilities[1];
+        Cast(p, 1);
         Fix maxTime = beam.maxTime, maxTimeAir = beam.maxTimeAir;
         GameMethod.ThrowsInside(typeof(Beam), "UpdateSim", () => GameHost.Step());
         Assert.Equal((maxTime, maxTimeAir), (beam.maxTime, beam.maxTimeAir));
-
-        var clap = (BlackHoleClap)p2.Slime.abilities[1];
+    }
+
+    [Fact]
+    public void ABerserkBlackHoleClapGetsItsOffsetBackWhenTheCastThrows()
+    {
+        var p = BerserkWith(GameHost.BlackHoleName);
+        var clap = (BlackHoleClap)p.Slime.abilities[1];
         Vec2 offset = clap.blackholeOffset;
         // The throw happens during the cast, and the offset must still read its original value.
-        GameMethod.ThrowsInside(typeof(BlackHoleClap), "FireCommon", () => Cast(p2, 1));
+        GameMethod.ThrowsInside(typeof(BlackHoleClap), "FireCommon", () => Cast(p, 1));
         Assert.Equal(offset, clap.blackholeOffset);
-
-        var teleport = p2.Slime.abilities[2].GetComponent<Teleport>();
+    }
+
+    [Fact]
+    public void ABerserkTeleportGetsItsRadiusBackWhenTheCastThrows()
+    {
+        var p = BerserkWith(GameHost.TeleportName);
+        var teleport = p.Slime.abilities[1].GetComponent<Teleport>();
         Fix radius = teleport.radius;
-        GameMethod.ThrowsInside(typeof(Teleport), "CastAbility", () => Cast(p2, 2));
+        GameMethod.ThrowsInside(typeof(Teleport), "CastAbility", () => Cast(p, 1));
         Assert.Equal(radius, teleport.radius);
     }
 }
